The parts view icon path of a palette item is documented with a two-step fallback: first the icon view icon path, then the small icon path. That order exists only as text, so every consumer that shows a palette item in the parts view has to repeat it and may get it wrong. Consumers should be able to ask for the icon path to use and get the documented result. Existing implementers of the metadata view must keep compiling.

The summary of PartsViewIconPath states a rule: if the path is not specified, the icon view icon path is used, and if that is not specified either, the small icon path is used. The property itself is a plain string getter on an interface, so nothing in its declaration enforces the rule. A caller that reads PartsViewIconPath directly may get null for an item that exports only a small icon. The caller then has to know the order and write both checks itself. The implementing class may already fill in some of these values, which still has to be checked, but the interface does not guarantee it.

The obvious place for the resolved path is a new member on IPaletteItemExportMetadataView, but that would break implementers. PaletteItemExportMetadataViewImplementation is a sealed class that implements this interface, and it would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs language and runtime support that I cannot assume here. I therefore choose an extension method, ResolvePartsViewIconPath, in a small static class next to the interface. It reads only properties that the interface already has, works for any implementer and leaves the contract as it is.

The method checks PartsViewIconPath, then IconViewIconPath, and finally returns SmallIconPath. Take an item whose PartsViewIconPath is null, whose IconViewIconPath is "Icons/View.xaml" and whose SmallIconPath is "Icons/Small.xaml". Reading the property today gives null, whereas the new method gives "Icons/View.xaml". If IconViewIconPath is null as well, the method gives "Icons/Small.xaml". If the implementation already applies part of the fallback, the first check simply succeeds earlier and the order still holds.

I treat an empty string as not specified, because an empty path cannot lead to an icon and export metadata may well carry one. A string of only spaces counts as specified, since that is more likely a mistake in the export that should stay noticeable. When none of the three paths is set, the method returns whatever SmallIconPath holds, which may be null, so a caller still has to cope with an item that has no icon at all. I do not invent a default image for that case, because the documented rule names none. PartsViewIconPath keeps returning what it returns today, so code that wants the exported value can still read it.

The remarks on PartsViewIconPath should point to the new method, because a reader of the fallback rule is exactly the person who needs it. Tests should use a simple stub of the interface and pin down four cases: the parts view path wins when all three are set, the icon view path wins when the parts view path is null, the small path is returned when both others are null, and an empty parts view path behaves like a null one.

@@ -50,6 +50,7 @@
         /// </summary>
         /// <remarks>
         /// Image dimensions: 96 x 96 scalable. Typically same size as icon view icon path.
+        /// Use <see cref="PaletteItemIconPathExtensions.ResolvePartsViewIconPath"/> to get the path with the fallbacks applied.
         /// </remarks>
         string PartsViewIconPath { get; }
 
@@ -101,4 +102,34 @@
         /// </summary>
         string ModelDefinitionTypeNamespace { get; }
     }
+
+    /// <summary>
+    /// Extension methods that choose the icon path to use for a palette item.
+    /// </summary>
+    public static class PaletteItemIconPathExtensions
+    {
+        /// <summary>
+        /// Gets the icon path to use for the palette item in the parts view. Null and empty paths count as not specified.
+        /// </summary>
+        /// <param name="metadata">The export metadata of the palette item.</param>
+        /// <returns>
+        /// The parts view icon path if specified, otherwise the icon view icon path if specified, otherwise the small icon path.
+        /// </returns>
+        public static string ResolvePartsViewIconPath(this IPaletteItemExportMetadataView metadata)
+        {
+            string partsViewIconPath = metadata.PartsViewIconPath;
+            if (!string.IsNullOrEmpty(partsViewIconPath))
+            {
+                return partsViewIconPath;
+            }
+
+            string iconViewIconPath = metadata.IconViewIconPath;
+            if (!string.IsNullOrEmpty(iconViewIconPath))
+            {
+                return iconViewIconPath;
+            }
+
+            return metadata.SmallIconPath;
+        }
+    }
 }
